The dispenser can report the material thickness only for where the head is expected to be right now. Code that plans a dispense elsewhere cannot ask which thickness applies there. Allow asking for any given position, using the same service-area rule, without moving first.

MaterialThicknessCurrentPosition_mm makes two decisions in one getter: whether the current position lies in the service area, and which of two settings follows from that. If the position is inside and ServiceAreaThickness_mm is above zero, that value is returned; otherwise MaterialThickness_mm is. The second decision does not depend on where the position came from, but it is locked inside a property that takes no argument. A caller that wants the thickness at a target has to move there first or repeat the rule with the settings.

I pull the choice between the two settings into a private helper that takes only the inside/outside answer, and add a public GetMaterialThickness_mm that takes a Point2D. The property passes the parameterless isInsideServiceArea() to the helper, and the new method passes the overload that takes a position. Having the property fetch the head position itself and call the new method would also work, but it would duplicate the position query and its failure handling, which probably already sit in the parameterless check. Returning a plain double matches the property, since there is always a setting to fall back on.

Take a service-area thickness of 1.5 and a material thickness of 2.0. With the head expected over the workpiece, the property gives 2.0 today and still does. Asking about a point inside the service area has no direct answer today; the new method gives 1.5 for it without a move. If the service-area thickness is 0, meaning not set, both ways of asking give 2.0 even inside the area.

A null position should count as outside and so yield the general thickness; that rests on the position check and still has to be confirmed. A test should pin inside and outside points, the zero fallback, and that the property and the method agree when given the same position. The position must be in the machine space used for the expected head position, so the parameter comment says so.

@@ -341,13 +341,7 @@
 		/// <value>	The material thickness current position in mm. </value>
 		public  double MaterialThicknessCurrentPosition_mm {
 			get {
-				// A service-area thickness of zero or less means "not set" and falls back to the
-				// general material thickness.
-				if (isInsideServiceArea() && m_Pritalio.PritalioSettings.DispenserSettings.ServiceAreaThickness_mm > 0) {
-					return m_Pritalio.PritalioSettings.DispenserSettings.ServiceAreaThickness_mm;
-				} else {
-					return m_Pritalio.PritalioSettings.MaterialThickness_mm;
-				}
+				return selectMaterialThickness_mm(isInsideServiceArea());
 			}
 		}
 
@@ -373,6 +367,22 @@
             }
             return false;
         }
+
+		/// <summary>	Gets the material thickness at the given position in mm. </summary>
+		/// <param name="thePosition">	  The position in mm, in the same machine space as the expected head position.</param>
+		/// <returns>	The material thickness in mm. </returns>
+		public double GetMaterialThickness_mm(Point2D thePosition) {
+			return selectMaterialThickness_mm(isInsideServiceArea(thePosition));
+		}
+
+		private double selectMaterialThickness_mm(bool theIsInsideServiceArea) {
+			// A service-area thickness of zero or less means "not set" and falls back to the
+			// general material thickness.
+			if (theIsInsideServiceArea && m_Pritalio.PritalioSettings.DispenserSettings.ServiceAreaThickness_mm > 0) {
+				return m_Pritalio.PritalioSettings.DispenserSettings.ServiceAreaThickness_mm;
+			}
+			return m_Pritalio.PritalioSettings.MaterialThickness_mm;
+		}
 
 		/// <summary>	Apply the topography using the given parameters: Calculate the z-coordinate given the x and y. </summary>
 		/// <param name="aTopographyAddition">	  [in,out] the calculated z-coordinate.</param>
